The Diffie-Hellman blob converter can write a blob that holds only P and G, but it cannot read one back. Both existing conversions accept only the private or the public key magic, so a parameters-only blob is always refused. Callers that store or exchange group parameters need a matching static conversion that returns P and G and leaves Y and X unset. A blob of another kind, or one whose leading size field disagrees with the array length, should fail with a CryptographicException. Public and private key decoding, their messages, and the written format must stay as they are.

The encoder picks one of three magics. With the private flag it writes 0x56504844, with only the public flag 0x42504844, and with neither flag 0x4D504844. The comment just below that choice says the third kind begins with its total size, header included, ahead of the magic. So this class defines three layouts when it writes.

The reading side knows only two of them. Decode takes a boolean, reads the first four-byte field as the magic, and compares it with 0x56504844 when the boolean is true and with 0x42504844 when it is false. No value of that boolean means "parameters only", and nothing in the method expects a field in front of the magic. That is the whole cause: the decoder has no concept of the third layout.

A concrete input shows it. Take a parameter blob with a 256-byte P and G. Three four-byte fields stand ahead of P, namely total size, magic and key length, so the array is 12 plus 512, or 524 bytes, and its first field holds 524. Passed to lehpt today, 524 is compared with 0x42504844 and the caller gets "Expected BCRYPT_DH_KEYBLOB with public key." Passed to wfbvt, the same 524 fails against the private magic. Cutting off the first four bytes by hand does not help, because 0x4D504844 is then refused by both checks too.

The smallest-looking fix is to let the public path tolerate the third magic and return a result without Y. I reject that. The present comment states that neither request falls back to the other kind, and callers of lehpt probably rely on getting a Y. twtfj makes it plainer still, since it returns the Y of whatever Decode produces and would start returning null where it now throws. A parameter blob has to be asked for explicitly, through its own entry point.

A separate decoder that stands beside Decode would also work, but it would repeat the null check, the reader set-up, the magic check and the handling of P and G. The three layouts share most of their structure, so I prefer one method that is told which kind to expect. A second boolean would allow a combination that means nothing, private and parameters-only at once. Passing the expected magic itself avoids that, and it collapses the two separate comparisons into one.

That choice calls for the magics to have names. At present the private and public values appear as bare literals in both Decode and the encoder, and the parameter value only in the encoder. With three kinds on both sides, the literals would be spread further and a mistyped digit would be easy to miss. I give each one a constant and use the constants in reading and writing alike. The numbers are identical, so the encoder still writes the same magic for each combination of flags.

The order of checks in Decode matters for the new kind. For a parameter blob I read the size first and the magic second, then compare the magic before I look at the size. If a public key blob with 256-byte numbers arrives here, its 0x42504844 is taken as the size and its key length of 256 as the magic. 256 is not 0x4D504844, so the caller hears that a parameter blob was expected. Checking the size first would report invalid parameters instead, which hides the real mistake.

Once the magic is right, the size field has to equal the array length. For the 524-byte example the two agree and decoding goes on. If the same content sits in a 600-byte array, or the field says 520, the existing "Invalid Diffie-Hellman parameters." message is raised. I considered accepting arrays longer than the declared size, but the comment in the encoder describes the field as the total size, header included, so equality is the plain reading. A caller that receives an oversized buffer from a native call has to trim it first, which is a small and visible duty.

For the two key kinds there is no size field, and I must not invent a new check for them. The local size is therefore set to the array length in those cases, so the comparison always holds. A public or private blob with trailing bytes passes that point exactly as it does now. The magic test gives the same answers as before, with the same message for each kind, because the message is chosen from the expected kind and not from the value that was found.

Further down, the read of Y has to become conditional. A parameter blob ends after G, so asking the reader for another length-sized field would run past the end of the 524 bytes. I keep the raw read of Y where it is, directly after G and ahead of the glgah calls, so that key blobs are consumed in the same sequence as today. Only the parameter case skips it.

Y then leaves the object initializer and is assigned only when the blob carries one. glgah is still applied to P, then G, then Y, and a private key still has its X read as the fourth field. For a parameter blob, glgah is never handed a null, and Y and X keep their unset state. For the 524-byte example the result is P and G with any change glgah makes to them, which is the same treatment key blobs give those two values.

Some comments need care. The one before the private branch says Y is filled for both kinds, which becomes misleading once there are three, so it should speak of the two key kinds and say what the third one lacks. The comment at the top of the file names the members that decode and gives the number order as P, G, Y, then X. It should also name the new entry point and say that a parameters-only blob has a leading size and stops after G.

The existing public members keep their signatures, and only the private Decode changes its second parameter. lehpt and twtfj pass the public magic, wfbvt the private one. The new conversion is static like its neighbours, since the comment at the top already sends conversions through the static members. Null input meets the same ArgumentNullException as before. An array too short for its fields is left to the reader, whose behaviour there I have not changed but which a test should probably confirm.

A test should encode P and G with both flags off, decode the result and compare the values, with a G shorter than P to cover padding, and check that Y and X are null. Encoding the decoded result again should give the same bytes. It should then feed public and private blobs to the new conversion, and a parameter blob to lehpt, wfbvt and twtfj, pinning the message in each case. One more case alters the size field by one and expects the invalid-parameters message. Finally, ordinary public and private blobs should still decode to the same numbers, which guards the reworked checks.

@@ -1,10 +1,11 @@
 /*
  * Converts Diffie-Hellman keys between the CNG DH key blob and DiffieHellmanParameters. Every
  * PrivateKeyInfo/PublicKeyInfo member required by the interfaces throws NotSupportedException, so
- * conversions go through the static members instead. lehpt, wfbvt and twtfj decode through Decode,
- * and bxxbk encodes. Each number in the blob occupies exactly the key-length field's byte count,
- * in the order P, G, Y, then X. bxxbk relies on AdjustLengths to bring G, Y and X to P's length
- * before writing.
+ * conversions go through the static members instead. lehpt, wfbvt, twtfj and DecodeParameters
+ * decode through Decode, and bxxbk encodes. Each number in the blob occupies exactly the
+ * key-length field's byte count, in the order P, G, Y, then X. A parameters-only blob has its
+ * total size ahead of the magic and stops after G. bxxbk relies on AdjustLengths to bring G, Y
+ * and X to P's length before writing.
  */
 namespace pririvia
 {
@@ -25,6 +26,18 @@
         private const string InvalidParametersMessage =
 @"Invalid Diffie-Hellman parameters.";
 
+        private const string ExpectedParametersMessage =
+@"Expected Diffie-Hellman parameter blob.";
+
+        // Magic of a key blob with P, G, Y and X.
+        private const int PrivateKeyMagic = 0x56504844;
+
+        // Magic of a key blob with P, G and Y.
+        private const int PublicKeyMagic = 0x42504844;
+
+        // Magic of a parameters-only blob with P and G.
+        private const int ParametersMagic = 0x4D504844;
+
         /// <summary>
         /// Not implemented.
         /// </summary>
@@ -70,7 +83,7 @@
         public static global::Rebex.Security.Cryptography.DiffieHellmanParameters lehpt(
             byte[] keyBlob)
         {
-            return zvzkc.Decode(keyBlob, false);
+            return zvzkc.Decode(keyBlob, zvzkc.PublicKeyMagic);
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
         public static global::Rebex.Security.Cryptography.DiffieHellmanParameters wfbvt(
             byte[] keyBlob)
         {
-            return zvzkc.Decode(keyBlob, true);
+            return zvzkc.Decode(keyBlob, zvzkc.PrivateKeyMagic);
         }
 
         /// <summary>
@@ -91,35 +104,58 @@
             byte[] keyBlob)
         {
             // Runs the full public-key decode, including glgah on P and G, and keeps only Y.
-            return zvzkc.Decode(keyBlob, false).Y;
-        }
-
-        /// <summary>
-        /// Decodes public or private DH BCRYPT_DH_KEYBLOB key blob to a DiffieHellmanParameters structure.
-        /// </summary>
-        /// <param name="keyBlob">BCRYPT_DH_KEYBLOB with public or private key.</param>
-        /// <param name="isPrivate">True = expect private key; False = expect public key.</param>
+            return zvzkc.Decode(keyBlob, zvzkc.PublicKeyMagic).Y;
+        }
+
+        /// <summary>
+        /// Converts a parameters-only blob, as written by bxxbk with neither key flag set, to
+        /// DiffieHellmanParameters type.
+        /// </summary>
+        /// <param name="keyBlob">Parameter blob to process.</param>
+        /// <returns>A DiffieHellmanParameters instance with P and G; Y and X are not set.</returns>
+        public static global::Rebex.Security.Cryptography.DiffieHellmanParameters DecodeParameters(
+            byte[] keyBlob)
+        {
+            return zvzkc.Decode(keyBlob, zvzkc.ParametersMagic);
+        }
+
+        /// <summary>
+        /// Decodes a public key, private key or parameters-only DH blob to a DiffieHellmanParameters structure.
+        /// </summary>
+        /// <param name="keyBlob">Blob of the kind given by expectedMagic.</param>
+        /// <param name="expectedMagic">PrivateKeyMagic, PublicKeyMagic or ParametersMagic.</param>
         private static global::Rebex.Security.Cryptography.DiffieHellmanParameters Decode(
             byte[] keyBlob,
-            bool isPrivate)
+            int expectedMagic)
         {
             if (keyBlob == null)
             {
                 throw new global::System.ArgumentNullException("keyBlob");
             }
 
+            bool isParameterBlob = expectedMagic == zvzkc.ParametersMagic;
+
             global::pririvia.PacketStream reader = new global::pririvia.PacketStream(keyBlob);
-            // The magic is the first 4-byte field. A private request accepts only the private
-            // magic and a public request only the public one; neither falls back to the other.
+
+            // Only a parameter blob has a total-size field, and it comes ahead of the magic. Key
+            // blobs declare no size, so the array length stands in for it.
+            int size = isParameterBlob ? reader.opjgf() : keyBlob.Length;
+
+            // Each request accepts only its own magic; none falls back to another kind.
             int magic = reader.opjgf();
 
-            if (isPrivate && magic != 0x56504844)
-            {
-                throw new global::System.Security.Cryptography.CryptographicException(zvzkc.ExpectedPrivateKeyMessage);
-            }
-            if (!isPrivate && magic != 0x42504844)
-            {
-                throw new global::System.Security.Cryptography.CryptographicException(zvzkc.ExpectedPublicKeyMessage);
+            if (magic != expectedMagic)
+            {
+                string message = isParameterBlob ? zvzkc.ExpectedParametersMessage :
+                    expectedMagic == zvzkc.PrivateKeyMagic ? zvzkc.ExpectedPrivateKeyMessage :
+                    zvzkc.ExpectedPublicKeyMessage;
+                throw new global::System.Security.Cryptography.CryptographicException(message);
+            }
+
+            // Checked after the magic, so a blob of another kind is reported as such.
+            if (size != keyBlob.Length)
+            {
+                throw new global::System.Security.Cryptography.CryptographicException(zvzkc.InvalidParametersMessage);
             }
 
             // key length
@@ -130,25 +166,29 @@
             // G is read with the same byte count as P.
             byte[] generator = reader.hczkv(length);
 
-            // public key
-            byte[] publicKey = reader.hczkv(length);
+            // public key, which a parameter blob does not have
+            byte[] publicKey = isParameterBlob ? null : reader.hczkv(length);
 
             // Each value goes through ByteUtil.glgah before being stored, so the returned arrays
             // may not keep the blob's fixed field width.
             prime = global::pririvia.ByteUtil.glgah(prime);
             generator = global::pririvia.ByteUtil.glgah(generator);
-            publicKey = global::pririvia.ByteUtil.glgah(publicKey);
 
             global::Rebex.Security.Cryptography.DiffieHellmanParameters parameters = new global::Rebex.Security.Cryptography.DiffieHellmanParameters()
             {
                 P = prime,
-                G = generator,
-                Y = publicKey
+                G = generator
             };
 
-            // Decode expects Y before X in a private blob as well, so Y is filled for both kinds
-            // and X is the fourth length-sized field.
-            if (isPrivate)
+            // A parameter blob stops after G, so Y and X stay unset for it.
+            if (!isParameterBlob)
+            {
+                parameters.Y = global::pririvia.ByteUtil.glgah(publicKey);
+            }
+
+            // Decode expects Y before X in a private blob as well, so Y is filled for both key
+            // kinds and X is the fourth length-sized field.
+            if (expectedMagic == zvzkc.PrivateKeyMagic)
             {
                 // private key
                 byte[] privateKey = reader.hczkv(length); privateKey = global::pririvia.ByteUtil.glgah(privateKey);
@@ -220,9 +260,9 @@
             global::pririvia.PacketStream writer = new global::pririvia.PacketStream(blob);
 
             // magic
-            int magic = hasPrivateKey ? 0x56504844 :
-                    hasPublicKey ? 0x42504844 :
-                    0x4D504844;
+            int magic = hasPrivateKey ? zvzkc.PrivateKeyMagic :
+                    hasPublicKey ? zvzkc.PublicKeyMagic :
+                    zvzkc.ParametersMagic;
 
             // A parameter blob begins with its total size, header included, ahead of the magic.
             if (isParameterBlob)
